A phone number does not mean the same customer everywhere on the caller screen. A call from someone's second number shows no name in the recent calls, one call can raise the count of several customers, and saving under a second number can create a duplicate customer. Make every number belong to at most one customer for lookup, counting, saving and recent calls, with a main number winning over a second one. A blank number must not match customers who simply have no second number, and a second number equal to the main one should not replace the stored one.

The statements on customers each carry their own idea of what a number matches. GetCustomer and LogIncomingCall accept phone or phone2, GetRecentCalls joins on phone alone, and SaveOrUpdateCustomer relies on whatever unique key the insert collides with, which is probably phone. The trouble comes from that rule being written out separately each time, so the natural cure is to state it once and have all four methods use it.

Take a customer whose phone is 100 and phone2 is 200, and let a call arrive from 200. GetCustomer finds that customer, and LogIncomingCall raises the count and writes a log line with 200. GetRecentCalls then joins on c.phone=l.phone, finds nothing for 200 and gives an empty name. So the person is recognised when the call comes in and anonymous in the list a moment later. With the shared rule the same log line gets the name of customer 100, while the Phone shown stays 200, because that is the number that called.

Now add a second customer whose phone is 200. The present lookup matches both rows and uses whichever comes first, with no ordering in the query, while the present update has no limit and raises calls_count on both. The web server looks the customer up, logs the call and looks the customer up again, so the screen can only be trusted if those steps settle on the same row. Under the new rule both statements order by phone equal to the number first and stop at one row: customer 200 is shown and customer 200 alone is counted. If two customers share a phone2 and neither has it as a main number, the lower phone decides, which is arbitrary but at least repeatable.

I put the rule in ByNumber, which returns the where, order by and limit text for one customer. MySQL accepts order by and limit on a single-table update as well as on a select, so the same text serves the lookup, the count and the name in the recent list. The argument is SQL, either the parameter @p1 or the column l.phone, never a number typed by someone, and the comment on it says so. Values still travel through Command as parameters.

The alternative I consider is widening the join in GetRecentCalls to c.phone=l.phone or c.phone2=l.phone. That is a smaller change, but a left join yields one row per match, so with customers 100 and 200 above a single call from 200 would appear twice and use up two places of the limit. A scalar subquery with limit 1 gives exactly one name per log line. For the same reason a line can no longer repeat if two customers ever share the same phone, should the table allow that.

Looking up a name for every row of call_logs would be wasteful, so the newest count lines are picked first in a derived table and names are resolved only for those. The outer query orders by l.id desc again, because the order of a derived table is not something to rely on. The columns phone, name and timestamp keep their names, so the reading code below needs no attention.

Blank numbers deserve care. Command turns a null value into an empty string, and a customer saved without a second number therefore gets a blank phone2. Today a lookup for a blank number matches every such customer, and LogIncomingCall with a blank number would raise the count of all of them. If I only extended the recent list to phone2, a blank log line would pick up a stranger's name too. The rule therefore accepts a phone2 match only when phone2 is not blank. A null phone2 fails that comparison as well. A blank number can still match a row whose main phone is itself blank, which is what the phone half of the condition already does.

Saving is where duplicates are born. Suppose customer 100 has 200 as second number and the form is saved with 200 as its phone. Assuming the unique key is on phone, the present insert meets no collision and creates a new customer 200 with a count of 1, and from then on calls from 200 have two owners. MainPhone now asks first whose number it is; it answers 100, the insert collides with that row, and name, address and notes are updated there. If nobody owns the number, MainPhone gives null and the row is inserted under the number passed in, with the same starting count and time as now.

That redirection raises a question about phone2. A form opened from the second number might send 100 as the other number, and writing that over phone2 would lose 200 and leave both columns holding 100. So on update a second number equal to the row's own phone is treated like an empty one, and the stored value stays. A genuinely different number, say 300, still replaces phone2, as it does today; the row has room for only one second number, and the operator has asked for it.

This costs an existing possibility: a second number can no longer be turned into its own customer simply by saving under it. I accept that, since the save cannot tell that wish from an ordinary correction, and the duplicate is the more harmful outcome. Duplicates already in the table are left alone. Because main numbers win, they resolve predictably, and merging them is a decision for a person.

The public signatures and return types stay as they are. LogIncomingCall keeps writing the calling number itself to call_logs, not the main number, so the log still records which line was used. The header comment says the recent-call join matches phone only, and that has to change along with the note inside GetRecentCalls.

Tests need a real MySQL database, since the behaviour lives in the SQL. They should pin the 100 and 200 cases above: the name appears for a call from 200, only one count rises when two rows match, and GetCustomer returns the row that was counted. A save under 200 should leave the number of customers unchanged and keep 200 in phone2, including when 100 is sent as the second number. A blank number should find nobody among customers with a blank phone2, and a recent list limited to ten should hold ten distinct log lines, newest first.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the customers and call_logs tables for the caller screen. Each public method
  * opens its own MySqlConnection from DAL_GENERAL.str_connection_string, runs its statements
- * through Command and disposes the connection on exit. Lookups and updates by number match either
- * phone or phone2, while the recent-call join matches phone only. LogIncomingCall updates the
- * customer row and then appends to call_logs. LogUnregisteredCall only appends,
- * SaveOrUpdateCustomer inserts or overwrites by key, and GetRecentCalls reads the newest log lines
- * back with their names.
+ * through Command and disposes the connection on exit. A number belongs to at most one customer,
+ * and ByNumber holds that rule for every statement: phone is matched before phone2, and a blank
+ * phone2 matches nothing. LogIncomingCall updates the customer row and then appends to call_logs.
+ * LogUnregisteredCall only appends, SaveOrUpdateCustomer inserts a new customer or overwrites the
+ * one the number belongs to, and GetRecentCalls reads the newest log lines back with their names.
  */
 using DAL;
 using MySql.Data.MySqlClient;
@@ -27,15 +27,37 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The end of a statement on customers that narrows it to the one customer a number belongs
+        /// to. A main number wins over a second number. When several customers share a second
+        /// number, the one with the lowest main number wins.
+        /// </summary>
+        /// <param name="number">The SQL for the number: a parameter or a column, never a value.</param>
+        static string ByNumber(string number)
+        {
+            // Customers without a second number have a blank phone2, which must not match a
+            // blank number.
+            return " where phone=" + number + " or (phone2=" + number + " and phone2<>'')" +
+                " order by phone=" + number + " desc,phone limit 1";
+        }
+
+        /// <summary>The main number of the customer a number belongs to, null if there is none.</summary>
+        static string MainPhone(MySqlConnection con, string number)
+        {
+            object found = Command(con, "select phone from customers" + ByNumber("@p1"), number).ExecuteScalar();
+            return found == null || found == DBNull.Value ? null : found.ToString();
+        }
+
+        /// <summary>The customer a main or second number belongs to.</summary>
         public static Customer GetCustomer(string phone)
         {
             using (MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string))
             {
                 con.Open();
-                using (MySqlDataReader r = Command(con, "select phone,name,address,notes,calls_count,last_call from customers where phone=@p1 or phone2=@p1", phone).ExecuteReader())
+                using (MySqlDataReader r = Command(con, "select phone,name,address,notes,calls_count,last_call from customers" + ByNumber("@p1"), phone).ExecuteReader())
                 {
-                    // No matching row gives null. When several rows match, for example one by
-                    // phone and another by phone2, only the first one read is used.
+                    // No matching row gives null. ByNumber leaves at most one row to read, the
+                    // same one that LogIncomingCall counts.
                     if (!r.Read()) return null;
                     return new Customer
                     {
@@ -60,7 +82,10 @@
                 // no customer, nothing is updated but the log line below is still written.
                 // last_call takes the client clock as formatted text, while the log row uses the
                 // server's now().
-                Command(con, "update customers set calls_count=ifnull(calls_count,0)+1,last_call=@p2 where phone=@p1 or phone2=@p1", phone, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).ExecuteNonQuery();
+                // Only the customer the number belongs to is counted, even if it is also the
+                // second number of another one. The log keeps the number that really called.
+                Command(con, "update customers set calls_count=ifnull(calls_count,0)+1,last_call=@p2" + ByNumber("@p1"),
+                    phone, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).ExecuteNonQuery();
                 Command(con, "insert into call_logs(phone,`timestamp`) values(@p1,now())", phone).ExecuteNonQuery();
             }
         }
@@ -76,19 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves the customer a main or second number belongs to, or adds a new one under that
+        /// number when it belongs to nobody.
+        /// </summary>
         public static void SaveOrUpdateCustomer(string phone, string name, string address, string notes, string phone2)
         {
             using (MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string))
             {
                 con.Open();
+                // A second number leads to the row of its customer, which keeps its main number,
+                // so that no other customer is added for the same person.
+                string key = MainPhone(con, phone) ?? phone;
                 // A new row starts with calls_count 1 and last_call set to now. When the insert
                 // hits an existing unique key, the row is updated instead: name, address and notes
                 // are overwritten, calls_count and last_call keep their values, and phone2 changes
-                // only when a non-empty one is given. A null phone2 also arrives as "" through
-                // Command, so the old phone2 is kept.
+                // only when a non-empty one other than the main number is given. A null phone2 also
+                // arrives as "" through Command, so the old phone2 is kept.
                 Command(con, "insert into customers(phone,name,address,notes,calls_count,last_call,phone2) values(@p1,@p2,@p3,@p4,1,@p6,@p5) " +
-                    "on duplicate key update name=@p2,address=@p3,notes=@p4,phone2=if(@p5='',phone2,@p5)",
-                    phone, name, address, notes, phone2, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).ExecuteNonQuery();
+                    "on duplicate key update name=@p2,address=@p3,notes=@p4,phone2=if(@p5='' or @p5=phone,phone2,@p5)",
+                    key, name, address, notes, phone2, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).ExecuteNonQuery();
             }
         }
 
@@ -98,10 +130,12 @@
             using (MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string))
             {
                 con.Open();
-                // Rows come highest id first, up to count of them. The join uses phone only, so a
-                // log line for a number stored in phone2 shows an empty name. The time is shown on
-                // a 12-hour clock with the culture's AM/PM marker.
-                using (MySqlDataReader r = Command(con, "select l.phone,ifnull(c.name,'') name,l.`timestamp` from call_logs l left join customers c on c.phone=l.phone order by l.id desc limit @p1", count).ExecuteReader())
+                // Rows come highest id first, up to count of them. The newest lines are picked
+                // before their names are looked up, and each line appears once. The name is that of
+                // the customer the number belongs to, by phone or phone2, and empty if there is
+                // none. The time is shown on a 12-hour clock with the culture's AM/PM marker.
+                using (MySqlDataReader r = Command(con, "select l.phone,ifnull((select name from customers" + ByNumber("l.phone") + "),'') name,l.`timestamp` " +
+                    "from (select id,phone,`timestamp` from call_logs order by id desc limit @p1) l order by l.id desc", count).ExecuteReader())
                     while (r.Read())
                         list.Add(new RecentCall
                         {
